The gem inlay panel lists the equipment's own attributes and, separately, each gem's bonus beside its slot. Nothing adds them up, so a player with several gems has to work out the totals by hand while deciding what to inlay. The attribute lines should also show the combined bonus of the inlaid gems, marked apart from the item's own value. Attributes that come only from gems should use any spare attribute labels. When a single slot is refreshed, the totals must follow. Lines that no gem affects should read exactly as they do today.

The panel shows the item and its gems as two unrelated things. InitUI calls RefreshEquipAtt with only equip.gid and equip.level, so the attribute lines have no way of knowing about gems. The slot gids and levels go to RefreshSlot afterwards, where each gem is treated alone. The header comment says as much: a slot with a gem shows that gem's icon and bonus, and nothing combines them.

That matters because this is the panel where a player chooses gems. Two gems raising the same attribute appear as two separate numbers, and the line for that attribute shows only initValue plus level times attrGrowth. The useful figure, what the item gives with its gems in, is left to mental arithmetic.

Take an item with initValue 150, growth 20 and level 3, and an attribute that is not shown as a percentage. Today its line ends in " + 210" whatever is in the slots. With two gems of abilityValue 35 on that same attribute, the new line ends in " + 210 (+70)". If the attribute is a percentage type and one gem gives 350, the line goes from " + 2.1%" to " + 2.1% (+3.5%)".

I keep the gem part in brackets rather than folding it into one sum. A merged 280 would hide which part belongs to the item and which would vanish when a gem is taken out, and that split is what someone on this panel is weighing. It also means a line with no matching gem gains nothing at all and keeps its present text.

Some gems raise an attribute the item lacks. RefreshEquipAtt already blanks the labels left over after the config's attributes, so there is natural room for these. I give each such attribute one line holding its name and the bracketed total, with no base value. A lone 350 percentage gem therefore appears as the name followed by " (+3.5%)" in the first spare label, where today that label is empty.

If there are no spare labels, those gem-only totals are not listed. When the config alone has more attributes than there are labels, the existing early return still ends the method, and when it fills them exactly the new loop never starts. I accept that, because each gem's own bonus still stands beside its slot, and pushing out one of the item's own lines to make room would be worse.

The main risk in the arithmetic is counting a gem twice or losing one. I work out one bonus per slot up front and set it to zero as soon as it is put on a line. Whatever remains nonzero after the item's own attributes is by definition gem-only, so no second check against the config list is needed. If a config ever listed the same attribute twice, only the first line would claim the gems, which is right for a total.

RefreshSlot is public and takes a slot number, a gid and a level, so other code probably calls it after a gem is inlaid or removed. If only InitUI computed totals, they would go stale at exactly the moment the player is looking at them. The panel therefore has to remember which item it shows and what each slot currently holds, and RefreshSlot has to redraw the attribute lines after its slot.

I record the slot contents from the arguments passed in, not from the PBViewEquip again. A caller may well refresh a slot with new values before, or without, updating the view object, and the totals should agree with what the slot displays. The item's gid and level still come from the remembered object, since RefreshSlot receives neither.

InitUI fills four slots, and going through RefreshSlot for each would redraw the attribute lines four times, three of them with partial totals. So the drawing moves into a private ShowSlot, which InitUI calls four times before a single RefreshEquipAtt. This does turn the order round: the attribute lines now come after the slots, because they depend on what the slots record. RefreshSlot keeps its name, parameters and slot drawing for anyone outside.

There is a case before any item is shown. RefreshSlot works today without InitUI having run, and it should continue to, so ShowSlot records nothing and RefreshSlot stops after drawing while no item is remembered. When an item does arrive, fresh arrays sized from GemSlots are created, so a gem recorded for the previous item cannot leak into the next one's totals. Sizing them that way also keeps every index valid for GemSlots acceptable.

Slots contribute nothing when their gid is -1 or 0, matching the hidden and empty states in the header comment. A gem whose config or level config is null counts as zero too, which avoids inventing a number for it. Levels index straight into the gem's levels list, as stored levels do elsewhere on this panel, and I add no different interpretation of them.

The value formatting now has two users, the base and the bonus, so I put the divide-by-100 rule in one small helper. It takes a double. The config values are probably whole numbers, and at any realistic size a whole number held as a double prints the same text, so 210 stays "210" and 2.1% stays "2.1%". I compare a gem's ablility with an attribute's attrType directly, since both fields go to the same name lookup and percentage check and so should share one set of values.

A test should pin down a few things. An item with no gems must give the same lines as now, blanks included. Two gems on one of the item's attributes must give a single bracketed sum, and two matching gems on a foreign attribute must share one spare label. Calling RefreshSlot with gid 0 on a filled slot must take that gem out of the total at once, and showing a second item must carry nothing over from the first. Finally, RefreshSlot before any item is shown must leave the attribute labels alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item for gem inlaying. InitUI takes a PBViewEquip, looks up its equipment
- * config and fills the icon, quality-coloured name, wearer, level, star row and attribute lines,
- * then refreshes its four gem slots. A slot's gid decides its state: -1 hides it, 0 shows an empty
+ * config and fills the icon, quality-coloured name, wearer, level and star row. Its four gem slots
+ * follow, then the attribute lines, which also total the bonuses of the inlaid gems.
+ * A slot's gid decides its state: -1 hides it, 0 shows an empty
  * slot with its buttons, and any other value shows the gem's icon and bonus for the stored level.
  * InlayIconData is a small holder pairing a view type with a slot number.
  */
@@ -46,8 +47,8 @@
 
 
     /// <summary>
-    /// One label per equipment attribute; RefreshEquipAtt fills them in config order and blanks the
-    /// rest.
+    /// One label per attribute; RefreshEquipAtt fills them with the equipment's attributes in config
+    /// order, then with attributes that only the inlaid gems give, and blanks the rest.
     /// </summary>
     public UILabel[] Atts;
 
@@ -64,6 +65,13 @@
 
     public GameObject[] InlayButtons;
     public GameObject[] UnloadButtons;
+
+    // The item on display, null until InitUI has run.
+    private PBViewEquip shownEquip;
+
+    // What each slot of the shown item holds, indexed like GemSlots.
+    private int[] slotGids;
+    private int[] slotLevels;
 
 
 
@@ -153,12 +161,17 @@
         RefreshStar(conf.quality);
 
 
+        // The slots go first because the attribute lines total the gems they record.
+        shownEquip = equip;
+        slotGids = new int[GemSlots.Length];
+        slotLevels = new int[GemSlots.Length];
+
+        ShowSlot(0, equip.slot0Gid, equip.slot0Level);
+        ShowSlot(1, equip.slot1Gid, equip.slot1Level);
+        ShowSlot(2, equip.slot2Gid, equip.slot2Level);
+        ShowSlot(3, equip.slot3Gid, equip.slot3Level);
+
         RefreshEquipAtt(equip.gid, equip.level);
-
-        RefreshSlot(0, equip.slot0Gid, equip.slot0Level);
-        RefreshSlot(1, equip.slot1Gid, equip.slot1Level);
-        RefreshSlot(2, equip.slot2Gid, equip.slot2Level);
-        RefreshSlot(3, equip.slot3Gid, equip.slot3Level);
 
     }
 
@@ -191,6 +204,9 @@
             return;
         }
 
+
+        // A slot's bonus is set to 0 once it is on a line, so no gem is counted twice.
+        double[] bonuses = GetSlotBonuses();
 
         int i = 0;
         foreach (var item in conf.attrList)
@@ -199,24 +215,87 @@
             {
                 return;
             }
-            // The value is initValue + level * attrGrowth, and percentage types show it divided by
-            // 100 with a % sign. E.g. initValue 150, growth 20 and level 3 give 210, shown as 2.1%
-            // or as 210.
-            Atts[i].text = AttributeNameMap.Instance.GetAttrString(item.attrType) +
-                           " + " +
-                           (DataSysUser.IsAbilityTypePercentageShow(item.attrType) ?
-                                     ((item.initValue + (level * item.attrGrowth)) / 100d).ToString() + "%" :
-                                     (item.initValue + (level * item.attrGrowth)).ToString()
-                            );
+
+            double gemBonus = 0;
+            for (int s = 0; s < bonuses.Length; s++)
+            {
+                if (bonuses[s] == 0) continue;
+                if (App.Instance.configMgr.GetGemConf(slotGids[s]).ablility != item.attrType) continue;
+
+                gemBonus += bonuses[s];
+                bonuses[s] = 0;
+            }
+
+            // The value is initValue + level * attrGrowth. E.g. initValue 150, growth 20 and level 3
+            // give 210, shown as 2.1% or as 210. Gems adding 35 turn the latter into 210 (+35).
+            bool isPercent = DataSysUser.IsAbilityTypePercentageShow(item.attrType);
+            string text = AttributeNameMap.Instance.GetAttrString(item.attrType) +
+                          " + " +
+                          FormatAttrValue(item.initValue + (level * item.attrGrowth), isPercent);
+            if (gemBonus != 0)
+            {
+                text += " (+" + FormatAttrValue(gemBonus, isPercent) + ")";
+            }
+            Atts[i].text = text;
             i++;
         }
 
-        // Labels beyond the config's attributes are cleared so values from a previous item do not
-        // linger.
+        // Bonuses still left belong to attributes the equipment itself lacks. Each such attribute
+        // takes one spare label, as long as there are any.
+        for (int s = 0; s < bonuses.Length && i < Atts.Length; s++)
+        {
+            if (bonuses[s] == 0) continue;
+
+            var gemconf = App.Instance.configMgr.GetGemConf(slotGids[s]);
+            double gemBonus = 0;
+            for (int t = s; t < bonuses.Length; t++)
+            {
+                if (bonuses[t] == 0) continue;
+                if (App.Instance.configMgr.GetGemConf(slotGids[t]).ablility != gemconf.ablility) continue;
+
+                gemBonus += bonuses[t];
+                bonuses[t] = 0;
+            }
+
+            Atts[i].text = AttributeNameMap.Instance.GetAttrString(gemconf.ablility) +
+                           " (+" +
+                           FormatAttrValue(gemBonus, DataSysUser.IsAbilityTypePercentageShow(gemconf.ablility)) +
+                           ")";
+            i++;
+        }
+
+        // Labels beyond these attributes are cleared so values from a previous item do not linger.
         for (int j = i; j < Atts.Length; j++)
         
             Atts[j].text = string.Empty;
         
+    }
+
+    /// <summary>
+    /// The bonus of each recorded slot, indexed like GemSlots. Hidden slots, empty slots and gems
+    /// without a config count as 0.
+    /// </summary>
+    private double[] GetSlotBonuses()
+    {
+        double[] bonuses = new double[slotGids.Length];
+        for (int s = 0; s < slotGids.Length; s++)
+        {
+            if (slotGids[s] == -1 || slotGids[s] == 0) continue;
+
+            var gemconf = App.Instance.configMgr.GetGemConf(slotGids[s]);
+            if (gemconf == null) continue;
+            var gemLevelConf = gemconf.levels[slotLevels[s]];
+            if (gemLevelConf == null) continue;
+
+            bonuses[s] = gemLevelConf.abilityValue;
+        }
+        return bonuses;
+    }
+
+    // Percentage types are shown divided by 100 with a % sign.
+    private static string FormatAttrValue(double value, bool isPercent)
+    {
+        return isPercent ? (value / 100d).ToString() + "%" : value.ToString();
     }
 
     private void RefreshStar(int quality)
@@ -277,11 +356,26 @@
 
     /// <summary>
     /// index must be valid in all four parallel arrays, and the slot's first child must carry the
-    /// UISprite used for the gem icon.
+    /// UISprite used for the gem icon. Once an item is shown, its attribute lines are redrawn too.
     /// </summary>
     public void RefreshSlot(int index,int gemGid, int level)
     {
+        ShowSlot(index, gemGid, level);
+
+        if (shownEquip == null) return;
+        RefreshEquipAtt(shownEquip.gid, shownEquip.level);
+    }
+
+    // Draws one slot and records its gem, leaving the attribute lines to the caller.
+    private void ShowSlot(int index, int gemGid, int level)
+    {
         Logger.Log("Index: "+index+"  gmeid:"+gemGid+"   level:"+level);
+
+        if (shownEquip != null)
+        {
+            slotGids[index] = gemGid;
+            slotLevels[index] = level;
+        }
 
         if (gemGid == -1)
         {
